Looking up an application by name or by bundle identifier gives the caller no say in which copy is returned when several are installed. The identifier lookup always favours /Applications, and the name lookup takes whatever comes back first, so a copy on a backup volume can win. Let callers of both lookups, and of the underlying file name search, optionally say which folders they prefer, in order of preference, falling back to today's choice when nothing matches there. Also offer the user's own Applications folder path next to the existing folder lookups. Calls that state no preference must return what they return now.

There are two ways to find an application here, and they disagree about which copy to return when there are several. AppFullPathFromAppBundleIdGet splits the mdfind output into lines and, with more than one line, takes the first that starts with "/Applications", or the first line if none does. FilePathFromMdfindGet has no such rule: it passes the whole output to StringHelper.FirstLineGet and uses what comes back. Neither lets the caller express a choice.

That matters because duplicate copies are ordinary on a Mac. People keep a copy in the Applications folder of their home, on an external volume, or in a build output folder, and Spotlight indexes all of them. A caller that knows it wants the per-user copy has no way to say so, and the identifier lookup steers it towards /Applications instead.

A concrete case for the identifier lookup: suppose mdfind prints "/Applications/Foo.app" and then "/Users/me/Applications/Foo.app". Under the present lines the answer is "/Applications/Foo.app", and it remains so even if the two lines swap places, because of the StartsWith test. With "/Users/me/Applications" as the only preferred folder, the new lines return "/Users/me/Applications/Foo.app" in either order.

For the file name search, take the output "/Volumes/Backup/Foo.app" followed by "/Applications/Foo.app". Today the result is the backup copy, assuming FirstLineGet does what its name says. With "/Applications" preferred it becomes "/Applications/Foo.app". With no preference it is still the backup copy, since that path goes through the same FirstLineGet call as before.

I want the choice to be an optional last argument, preferredFolders, defaulting to null on all three methods. The engine's browser handling calls AppFullPathFromAppBundleIdGet with a single identifier, and that call keeps compiling and keeps its result. An assembly built against the old signatures would need rebuilding, which is the normal cost of an optional parameter and is probably fine for projects that are built together. Separate overloads would avoid that cost but add three forwarding methods for little gain.

I considered simply giving the name search the same built-in /Applications rule as the identifier lookup. That would change what current callers receive without their asking, and it would still not help anyone who wants the per-user copy. Restricting mdfind to a folder with its own option is another route, but it needs one run per folder plus an unrestricted run for the fallback. Choosing among the lines that one run already returns is cheaper and keeps the query text as it is.

The selection rule belongs in one small private helper, PreferredPathFind, because all three methods need it. It walks the folders in the outer loop and the paths in the inner one, so folder order decides first and search order only breaks ties inside a folder. The reverse nesting would let an early line in the caller's second choice beat a later line in the first, which defeats an ordered preference. It returns null when nothing matches, so each caller can apply its own fallback.

The prefix comparison needs care at the folder boundary. The existing StartsWith("/Applications") also accepts a path such as "/Applications Old/Foo.app". I leave that rule alone, because changing it would alter results for existing calls, but the helper should not repeat it. It trims trailing slashes from the folder and appends exactly one, so "/Applications" and "/Applications/" both mean the same folder and "/Applications Old" is not mistaken for it. The root folder "/" trims to nothing and becomes "/" again, so it matches every absolute path.

The comparison is ordinal, which means a folder has to be spelled with the same case as the path mdfind prints. It also does no tilde expansion or link resolution, so "~/Applications" matches nothing. That is why the parameter is documented as taking absolute folders. Null or empty folder entries are skipped: an empty entry would otherwise turn into "/" and match everything, which nobody who passes a blank setting would mean.

Since a tilde does not work, callers need a proper way to obtain the per-user folder. UserApplicationsPathGet asks NSSearchPath for ApplicationDirectory in the User domain with tilde expansion on, and throws InvalidOperationException when nothing comes back, in the same manner as its neighbours. macOS does not necessarily create that folder, so the path can name something that is not there. As a preference this does no harm: no result lies inside it and the fallback applies.

The name lookup is the subtle one, because NSWorkspace answers before mdfind is ever consulted. If preferences only reached the mdfind fallback, they would be ignored whenever FullPathForApplication finds something, which is the usual case. So when preferences are given and the workspace has an answer, I also run the file name search and let the helper choose between the two paths. The workspace path goes first in that pair, so it wins a tie within one folder, and it is kept outright when neither path lies in a preferred folder.

For example, if NSWorkspace answers "/Volumes/Backup/Foo.app" and Spotlight also knows "/Applications/Foo.app", the present lines return the backup copy without searching further. With "/Applications" preferred, the search returns "/Applications/Foo.app" and the helper picks it. The price is one extra mdfind run, paid only by callers that state a preference. Accepting a workspace answer that already lies in some preferred folder would save a run now and then, but it could return the second choice while a copy exists in the first.

Blank lines need a thought. Splitting on Environment.NewLine leaves an empty string after a trailing newline, but an empty string never starts with a prefix ending in a slash, so it cannot be selected. An empty string from the file name search, its answer for text that fails the path check, is harmless in the name lookup for the same reason. A preferred path still goes through that Path.GetFullPath check, because it is assigned to result before the check runs. An empty collection of folders selects nothing and so gives the usual result.

Tests should pin the folder ordering, the slash boundary with "/Applications Old", a trailing slash on the folder, skipped blank entries, and the fallback when no folder matches. The helper is private, so that probably means going through the lookups on a machine with known copies, or exposing it to the test assembly later. The new folder lookup is easy to check against the home directory plus "Applications", just as the existing tests check the Documents and Application Support paths. Calls without preferences should also be compared with today's answers, since leaving those alone is the main promise.

@@ -4,9 +4,12 @@
  * for the requested domain and throws InvalidOperationException when none comes back. Lookup by
  * name asks NSWorkspace first and falls back to a Spotlight search run through mdfind via
  * ShellCommand. Lookup by bundle identifier runs mdfind through ProcessHelper on a pool thread.
+ * Given preferred folders, both application lookups search with mdfind, and a copy inside the
+ * earliest of those folders wins. When no copy lies in any of them the usual choice stands.
  * Nothing here holds state between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,6 +42,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Applications folder inside the user's home folder. The folder itself may not
+        /// exist, since macOS does not necessarily create it.
+        /// </summary>
+        public static string UserApplicationsPathGet()
+        {
+            string searchPath =
+                NSSearchPath.GetDirectories(
+                    NSSearchPathDirectory.ApplicationDirectory,
+                    NSSearchPathDomain.User,
+                    true).FirstOrDefault();
+
+            if (searchPath == null)
+            {
+                throw new InvalidOperationException("Cannot retrieve user applications directory path.");
+            }
+
+            return searchPath;
+        }
+
         public static string UserApplicationSupportPathGet()
         {
             string searchPath =
@@ -95,9 +118,16 @@
 
         /// <summary>
         /// Executes "mdfind kMDItemFSName == "kMDItemFSName"".
-        /// Returns the first path if returned value is a multi-line string (multiple entries found when searching).
-        /// </summary>
-        public static async Task<string> FilePathFromMdfindGet(string kMDItemFSName)
+        /// If returned value is a multi-line string (multiple entries found when searching), returns the
+        /// path that lies in the earliest preferred folder, or the first path if there is none.
+        /// </summary>
+        /// <param name="kMDItemFSName">File name to search for, extension included.</param>
+        /// <param name="preferredFolders">
+        /// Absolute folders in order of preference, or null to always take the first path.
+        /// </param>
+        public static async Task<string> FilePathFromMdfindGet(
+            string kMDItemFSName,
+            IEnumerable<string> preferredFolders = null)
         {
             string result = string.Empty;
 
@@ -120,9 +150,15 @@
             // quotes. For a'b the arguments become kMDItemFSName == '"a'\''b"'.
             var args = string.Format("kMDItemFSName == '\"{0}\"'", escapedName);
             var multiLineString = await c.ExecuteAsync(command, args);
+            string preferredPath = null;
+            if (preferredFolders != null && !string.IsNullOrEmpty(multiLineString))
+            {
+                var foundPaths = multiLineString.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                preferredPath = PreferredPathFind(foundPaths, preferredFolders);
+            }
             // if multiple entries were found when searching,
-            // use only the first path
-            result = StringHelper.FirstLineGet(multiLineString);
+            // use the one in a preferred folder, otherwise only the first path
+            result = preferredPath ?? StringHelper.FirstLineGet(multiLineString);
 
             // check if returned string looks like a valid file path
             try
@@ -139,7 +175,17 @@
             return result;
         }
 
-        public static Task<string> AppFullPathFromAppBundleIdGet(string appBundleId)
+        /// <summary>
+        /// Searches for an application by bundle identifier. Returns an empty string when mdfind
+        /// prints nothing.
+        /// </summary>
+        /// <param name="appBundleId">Bundle identifier of the application.</param>
+        /// <param name="preferredFolders">
+        /// Absolute folders in order of preference, or null to prefer only /Applications.
+        /// </param>
+        public static Task<string> AppFullPathFromAppBundleIdGet(
+            string appBundleId,
+            IEnumerable<string> preferredFolders = null)
         {
             return Task.Run(() =>
            {
@@ -147,7 +193,16 @@
                // mdfind kMDItemCFBundleIdentifier == 'com.example.app'
                var listPath = ProcessHelper.ProcessOutputGet("mdfind", string.Format("kMDItemCFBundleIdentifier = {0}", appBundleId));
                var resultList = listPath.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-               if (resultList.Length == 1)
+               string preferredPath = null;
+               if (preferredFolders != null)
+               {
+                   preferredPath = PreferredPathFind(resultList, preferredFolders);
+               }
+               if (preferredPath != null)
+               {
+                   path = preferredPath;
+               }
+               else if (resultList.Length == 1)
                {
                    path = resultList[0];
                }
@@ -155,9 +210,9 @@
                {
                    // choose the result starting with...
                    path = resultList[0];
-                   // With several matches, the first one starting with /Applications wins, and if
-                   // none does the first line is kept. For ["/Volumes/Backup/Foo.app",
-                   // "/Applications/Foo.app"] the second is returned.
+                   // With several matches and none in a preferred folder, the first one starting
+                   // with /Applications wins, and if none does the first line is kept. For
+                   // ["/Volumes/Backup/Foo.app", "/Applications/Foo.app"] the second is returned.
                    foreach (var candidate in resultList)
                    {
                        if (candidate.StartsWith("/Applications"))
@@ -171,7 +226,16 @@
            });
         }
 
-        public static async Task<string> AppFullPathFromAppNameGet(string appName)
+        /// <summary>
+        /// Searches for an application by name, first through NSWorkspace and then through mdfind.
+        /// </summary>
+        /// <param name="appName">Application name without the .app extension.</param>
+        /// <param name="preferredFolders">
+        /// Absolute folders in order of preference, or null to take the NSWorkspace answer as it is.
+        /// </param>
+        public static async Task<string> AppFullPathFromAppNameGet(
+            string appName,
+            IEnumerable<string> preferredFolders = null)
         {
             string result;
             var workSpace = NSWorkspace.SharedWorkspace; // MonoMac.AppKit.NSWorkspace.SharedWorkspace;
@@ -184,9 +248,44 @@
             result = workSpace.FullPathForApplication(appName); // appName: name without extension finished by .app
             if (string.IsNullOrEmpty(result))
             {
-                result = await FileManager.FilePathFromMdfindGet(appName + ".app");
+                result = await FileManager.FilePathFromMdfindGet(appName + ".app", preferredFolders);
+            }
+            else if (preferredFolders != null)
+            {
+                // NSWorkspace knows nothing of the preferred folders, so mdfind is asked as well.
+                // The NSWorkspace answer is kept unless mdfind finds a copy in a better folder.
+                var mdfindPath = await FileManager.FilePathFromMdfindGet(appName + ".app", preferredFolders);
+                result = PreferredPathFind(new string[] { result, mdfindPath }, preferredFolders) ?? result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first path inside the earliest preferred folder that holds any of the paths,
+        /// or null when no path lies in any of the folders. Null and empty folders are skipped.
+        /// </summary>
+        static string PreferredPathFind(string[] paths, IEnumerable<string> preferredFolders)
+        {
+            foreach (var folder in preferredFolders)
+            {
+                if (string.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+
+                // The prefix always ends in a single slash, so "/Applications" does not match
+                // "/Applications Old/Foo.app".
+                var prefix = folder.TrimEnd('/') + "/";
+                foreach (var path in paths)
+                {
+                    if (path.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return path;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
